A policy record exposes its active/inactive flag only as a bare integer, so every caller has to know which number means active and may treat odd values differently. Let callers ask the record directly whether the policy is active, without affecting stored values.

In GerenciadoraRisco_Apolice the flag is a plain int that starts at 1, and the AtivoInativo setter stores whatever it is given, including values such as 0, 2 or -1. Nothing in the class says what 1 stands for. The name of the field and its default of 1 make it very likely that 1 means active, but a caller has to infer that and repeat the literal. One caller may test for equality with 1 while another tests for anything other than 0, and the two then disagree on the same record.

I want the meaning of the number to sit beside the field. A public constant, SituacaoAtiva, holds 1, the field initializer uses it, and EstaAtiva compares the field with it. Making AtivoInativo a bool or an enum would break code that passes ints, and rejecting unusual numbers in the setter could stop existing rows from loading. I also prefer a method to a bool property: the data layer probably walks the public properties to find columns, and a property with no column behind it could confuse it. A constant and a method stay out of that walk, and neither adds any instance state to a serializable class.

The rule is strict equality. A new record holds 1 today and still does, so EstaAtiva returns true for it. After AtivoInativo is set to 2, the property reads 2 both before and after this work; today a caller testing for non-zero takes that policy as active, whereas EstaAtiva returns false. The same goes for -1, and 0 is false as well. I deliberately give no name to an inactive value, because nothing here establishes which number is used for it.

A test should pin down that a fresh instance reads 1 and is active, that 0, 2 and -1 are not active yet still read back unchanged, and that setting 1 again makes the record active. It should also check that asking the question raises neither property hook, since the method only reads the field.

@@ -244,8 +244,12 @@
         private string _Codigoexterno;
         /// <summary>Campo Descricao</summary>
         private string _Descricao;
+        /// <summary>
+        /// Valor de AtivoInativo que identifica um registro ativo.
+        /// </summary>
+        public const int SituacaoAtiva = 1;
         /// <summary>Campo AtivoInativo - [NotNull][DefaultValue(1)]</summary>
-        private int _AtivoInativo = 1;
+        private int _AtivoInativo = SituacaoAtiva;
         /// <summary>Campo DtInc - [NotNull]</summary>
         private DateTime _DtInc;
         /// <summary>Campo DtAlt</summary>
@@ -327,6 +331,18 @@
             // The flag is held as an int, not a bool. Values such as 0, 2 or -1 are stored exactly
             // as given.
             set { OnPropertyChanging("AtivoInativo", _AtivoInativo, value); this._AtivoInativo = value; OnPropertyChanged("AtivoInativo"); }
+        }
+
+        /// <summary>
+        /// Informa se AtivoInativo guarda o valor SituacaoAtiva.
+        /// Todos os demais valores contam como inativos.
+        /// </summary>
+        /// <returns>true se o registro estiver ativo; caso contrario, false.</returns>
+        public bool EstaAtiva()
+        {
+            // A method rather than a property, because the properties of this class mirror table
+            // columns and this answer has no column of its own.
+            return this._AtivoInativo == SituacaoAtiva;
         }
 
         /// <summary>Campo DtInc (NotNull)</summary>
